There is no simple way to ask a running instance whether it is able to work. At startup the app creates the Settings table in pandata.aidb and builds the local model service over the model folder. If that folder is later missing, or the settings file is gone or unreadable, nothing says so until a page or an AI action fails.

I want a plain HTTP endpoint at /health that a probe or an operator can call. It should answer healthy only when the model folder exists and the Settings table can be read, and it must never create either one.

Right now startup checks that things are in place only once, and only for part of them. After `Build`, it creates the Settings table with `CREATE TABLE IF NOT EXISTS` in pandata.aidb. The model folder is just passed to `new PhiSingleton(new PathManager().GetPhiModelFolder())` and never looked at again. The routing ends with a single conventional route, `{controller=Home}/{action=Index}/{id?}`. A request to /health therefore goes to that route and asks for a controller named Health. No such controller is probably registered, so today the caller probably gets a 404. A 404 says nothing about the two stores the app depends on.

ASP.NET Core's built-in health checks fit this well. `AddHealthChecks()` with delegate checks and `MapHealthChecks("/health")` need no new package. The shared framework already contains them, and the only new import is `Microsoft.Extensions.Diagnostics.HealthChecks`, for `HealthCheckResult`. The default response writer returns the aggregate status as plain text. Healthy and Degraded come back as 200 and Unhealthy as 503. That is exactly what a container or load-balancer probe expects, so I don't need a custom writer.

Both checks must look at the same places the app actually uses. I already call `PathManager.GetPhiModelFolder()` once to build the `PhiSingleton`. I keep that result in a local and hand the same string to both the singleton and the model-folder check. That way the check cannot drift from the folder the model was loaded from. The settings check builds its path the same way the startup block does: `GetWritableFolder("Libs")` combined with "pandata.aidb". It uses a `PathManager` made with its parameterless constructor, the same way the current registration line already does. I compute that path inside the delegate and not at registration time. Whatever `GetWritableFolder` does when it runs then happens only when a probe calls, and nothing changes about startup order.

The settings check must not create anything. A plain `SqliteConnection` opened on a missing file would create an empty database, and the health check would hide the very fault it is meant to report. Adding `Mode=ReadOnly` to the connection string makes `Open` throw a `SqliteException` when the file is missing. I then run `SELECT COUNT(*) FROM Settings;`, which throws a `SqliteException` with "no such table" if the file exists but the table does not. I catch only `SqliteException` and turn it into Unhealthy, with the exception attached. Any other failure goes to the health-check middleware, which already reports an exception from a check as Unhealthy.

The model-folder check is a `Directory.Exists` call that returns Unhealthy with a message naming the folder. I considered opening the model through `ILocalLlmService` instead. That would load or touch a large model on every probe, and it would tie the endpoint to whatever the singleton does internally. Checking that the folder exists is cheap, and it catches the common failure of a missing or moved model.

Some comments and the route setup change too. The file's header comment lists what the pipeline adds, and the new endpoint belongs in that list. The comment above the settings block says only the Settings actions read pandata.aidb without creating it. The health check does the same now, so that sentence gets it as well. The endpoint is mapped after the default controller route. A literal route template outranks the parameterized conventional one, so /health reaches the health check and never a controller. I leave SavedReports.aidb out of the checks. Its path belongs to `AppDatabaseInitializer`, and guessing at it here would duplicate that knowledge.

Two examples. With the model folder present and the app started normally, the Settings table exists, so GET /health returns 200 with the body "Healthy". Today the same request probably returns 404. If someone deletes the model folder while the app runs, the next GET /health returns 503 with "Unhealthy". If pandata.aidb is removed, the read-only open fails, the response is also 503, and no empty file appears in its place.

A test through the existing `WebApplicationFactory<Program>` should pin this down. With the factory started, GET /health should return either 200 "Healthy" or 503 "Unhealthy", never 404. The test machine may not have the model, and the check's job is to report that, so both answers are valid. A sharper test can assert that the response body is one of the health status names. The controller-assembly test stays untouched, because no controller is added.

@@ -3,9 +3,11 @@
  * database and schema-reader services, and the reporting and AI services, then builds the app.
  * After the build and before any request is served, it creates the saved-reports database and the
  * Settings table in pandata.aidb. It then adds the error handler outside Development, static
- * files, routing and the default route, and runs.
+ * files, routing and the default route, plus a /health endpoint that reports whether the local
+ * model folder exists and the Settings table can be read, and runs.
  */
 using Microsoft.Data.Sqlite;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using PeltaVel.AI.Interfaces;
 using PeltaVel.AI.Services;
 using PeltaVel.DataAccess;
@@ -42,16 +44,42 @@
 builder.Services.AddTransient<IReportExportService, ReportExportService>();
 
 // The one PhiSingleton, over the model folder that PathManager names.
-builder.Services.AddSingleton<ILocalLlmService>(new PhiSingleton(new PathManager().GetPhiModelFolder()));
+// The folder is kept so the health check below looks at the same place the model was loaded from.
+var phiModelFolder = new PathManager().GetPhiModelFolder();
+builder.Services.AddSingleton<ILocalLlmService>(new PhiSingleton(phiModelFolder));
 builder.Services.AddTransient<IFieldAliasService, FieldAliasService>();
+
+// /health reports Unhealthy when the model folder is gone or the Settings table cannot be read.
+// Neither check creates anything: the settings file is opened read-only.
+builder.Services.AddHealthChecks()
+    .AddCheck("phi-model-folder", () => Directory.Exists(phiModelFolder)
+        ? HealthCheckResult.Healthy()
+        : HealthCheckResult.Unhealthy("The local model folder " + phiModelFolder + " does not exist."))
+    .AddCheck("settings-database", () =>
+    {
+        try
+        {
+            var settingsPath = Path.Combine(new PathManager().GetWritableFolder("Libs"), "pandata.aidb");
+            using var connection = new SqliteConnection("Data Source=" + settingsPath + ";Mode=ReadOnly");
+            connection.Open();
+            using var command = connection.CreateCommand();
+            command.CommandText = "SELECT COUNT(*) FROM Settings;";
+            command.ExecuteScalar();
+            return HealthCheckResult.Healthy();
+        }
+        catch (SqliteException ex)
+        {
+            return HealthCheckResult.Unhealthy("The Settings table in pandata.aidb cannot be read.", ex);
+        }
+    });
 
 var app = builder.Build();
 
 // The Reports and AiInsights controllers read SavedReports.aidb without creating it.
 app.Services.GetRequiredService<AppDatabaseInitializer>().InitializeSavedReportsDatabase();
 
-// The settings (sounds, selected database) live in pandata.aidb, which the Settings actions read
-// without creating it.
+// The settings (sounds, selected database) live in pandata.aidb, which the Settings actions and
+// the settings-database health check read without creating it.
 using (var settings = new SqliteConnection("Data Source=" + Path.Combine(app.Services.GetRequiredService<PathManager>().GetWritableFolder("Libs"), "pandata.aidb")))
 {
     settings.Open();
@@ -74,6 +102,10 @@
     name: "default",
     pattern: "{controller=Home}/{action=Index}/{id?}");
 
+// Plain-text Healthy or Unhealthy: 200 when healthy, 503 when a check fails. The literal route
+// wins over the default controller route.
+app.MapHealthChecks("/health");
+
 app.Run();
 
 public partial class Program { }
